The inspector hints on skin binding, clip alias and VFX override entries leave out rules that decide whether an entry works. The material pattern hint never explains the wildcard forms or that exact rules win, the submesh role and both VFX replacement fields have no hint at all, the ToonInking box does not say that most roles ignore it, and the alias hints omit case handling and the skipping of empty entries. Someone setting up a skin should be able to learn all this by hovering over the fields. Only hint text should change; data and matching stay as they are.

These structs are filled in by hand in the Unity inspector, so their tooltips are the only documentation most people who configure a skin ever meet. The rules themselves are partly written down already, but in XML summaries above the fields. Those summaries reach a programmer in an editor and never reach the inspector. The gap is therefore one of placement as much as of wording: the knowledge exists next to the field, and the person who needs it cannot see it.

The pattern field shows this most clearly. Its summary lists four forms, namely an exact name, a prefix, a suffix and a contains form, and says that exact rules win. The tooltip only offers a row of sample names in which 'Eye*' is the single wildcard. From that, a reader can guess the prefix form but has no reason to think that a leading star works, or that two stars mean contains. I want the tooltip to give one example per form with its meaning beside it, and to end with the precedence rule.

The ToonInking checkbox is the more misleading case. Its tooltip says it allows the pass on this submesh and names only the StylizedLit requirement. The semantic binder, however, combines the box with a role test that rejects Shadow, SkinFxOverlay, EyeActive, EyeHidden, RecallProp and UltForm. That leaves Body and BodyAccessory as the roles that can be inked. Take a binding with Role set to UltForm and the box ticked: the ink flag comes out false, while the present hint suggests it should be on. With the new text the hint says that the box takes effect only for Body or Body Accessory, which agrees with the result. For Role Body with the box ticked, the flag is true and both old and new text describe it correctly.

Role itself has no tooltip, although it is the field that decides whether that box counts. I describe each role in a short line and repeat the inking limit there, because someone choosing a role may not hover over the checkbox further down. I write the names with spaces, as in Body Accessory, since that is how Unity shows enum members in its dropdown. The descriptions stay close to what the names themselves say; whoever owns the skin setup should probably read them once for tone. The silhouette hint also gains a sentence, because a stencil reference number alone tells an artist nothing about what the pass draws.

For clip aliases, the summary says that the canonical name is compared ignoring case and that an entry with an empty skin clip name is skipped. Neither fact is in the tooltips. An alias with 'Spell2_Moving' as the canonical name and nothing as the replacement looks like a half-finished setting that might stop the clip from playing. In fact the entry is passed over. Under the new text the hint on the replacement field says so directly, and the hint on the canonical field says that 'spell2_moving' would be treated as the same key.

The two replacement assets in the VFX structs have no tooltip either, while the key beside each of them has one. I keep their hints to the pairing: this prefab stands in for the effect named by the ID, this material for the one named by the key. I deliberately do not say what an empty replacement does or whether those keys ignore case. That depends on the code that reads the overrides, which still has to be checked, and a confident but wrong hint is worse than a silent one.

I considered a custom property drawer that greys out the inking box for roles that ignore it. That would be stronger feedback, but it needs editor-only code and a second copy of the role test, which could drift from the binder. Help boxes would bring the same editor code and make every list element taller. Longer tooltips fit the way these fields are already documented. I also keep the XML summaries, since the one on the clip alias names the method that applies the rule and both remain true.

Nothing serialized moves. Field names, types and order stay as they are, so existing skin assets should load unchanged, and the code that reads the bindings compiles as before. Tooltip arguments must be compile-time constants, and joining string literals with a plus sign still satisfies that. The line breaks inside the strings put each rule on its own row when the tooltip is shown.

There is little runtime behaviour to test. What deserves pinning is the claim the hints now make about inking: a binder test that goes through every role with the box ticked and expects ink only for Body and BodyAccessory would fail if the rule changed and the text became stale. The remaining check is by eye, hovering over each field in the inspector to confirm that the longer texts are readable and not cut off.

@@ -23,18 +23,42 @@
         /// Supported forms are an exact name, 'prefix*', '*suffix' and '*contains*', all
         /// case-insensitive, and exact rules win over wildcard ones.
         /// </summary>
-        [Tooltip("Case-insensitive name pattern matched against the imported GLB material name (e.g. 'Body', 'Shadow', 'EyeDefault', 'Eye*', 'Ult').")]
+        [Tooltip("Name rule matched against the imported GLB material name, ignoring case.\n" +
+            "\n" +
+            "Body : exactly that name\n" +
+            "Eye* : starts with 'Eye'\n" +
+            "*Shadow : ends with 'Shadow'\n" +
+            "*Ult* : contains 'Ult'\n" +
+            "\n" +
+            "An exact rule wins over a wildcard rule.")]
         public string SourceMaterialPattern;
         
+        [Tooltip("What the matched submesh is for on this skin.\n" +
+            "\n" +
+            "Body : main character mesh\n" +
+            "Body Accessory : worn or carried part of the character\n" +
+            "Shadow : shadow mesh\n" +
+            "Eye Active : eyes shown in normal combat\n" +
+            "Eye Hidden : alternate eyes kept out of sight\n" +
+            "Ult Form : part of the Ult form\n" +
+            "Skin Fx Overlay : effect surface over the character\n" +
+            "Recall Prop : object that belongs to the Recall\n" +
+            "\n" +
+            "Only Body and Body Accessory can take the ToonInking pass.")]
         public SkinSubmeshRole Role;
 
         [Tooltip("Calibrated Unity material assigned to submeshes matching this rule.")]
         public Material OverrideMaterial;
 
-        [Tooltip("Include this submesh in the occluded X-Ray silhouette pass (Stencil Ref 4).")]
+        [Tooltip("Include this submesh in the occluded X-Ray silhouette pass (Stencil Ref 4).\n" +
+            "\n" +
+            "That pass draws the character's shape where something stands in front of it.")]
         public bool IncludeInOccludedSilhouette;
 
-        [Tooltip("Allow Character ToonInking pass on this submesh (must use StylizedLit).")]
+        [Tooltip("Allow Character ToonInking pass on this submesh (must use StylizedLit).\n" +
+            "\n" +
+            "Takes effect only when Role is Body or Body Accessory.\n" +
+            "For every other role the submesh is left without ink, even with this box ticked.")]
         public bool IncludeInToonInking;
 
         [Tooltip("Hide submesh during normal combat (e.g. expression overlays, Recall props, inactive Ult form).")]
@@ -60,10 +84,14 @@
         /// ResolveClipAlias compares this field ignoring case and skips the entry when SkinClipName
         /// is empty.
         /// </summary>
-        [Tooltip("Canonical gameplay clip key expected by the character animation driver (e.g. 'Spell2_Moving').")]
+        [Tooltip("Canonical gameplay clip key expected by the character animation driver (e.g. 'Spell2_Moving').\n" +
+            "\n" +
+            "Upper and lower case are treated as the same.")]
         public string CanonicalClipName;
         
-        [Tooltip("Skin-specific replacement clip name on the skin's Animation component.")]
+        [Tooltip("Skin-specific replacement clip name on the skin's Animation component.\n" +
+            "\n" +
+            "While this is empty, the alias is skipped.")]
         public string SkinClipName;
     }
 
@@ -73,6 +101,9 @@
         [Tooltip("Curated VFX pool ID (e.g. 'SpellQ_Cast', 'SpellW_Blast', 'SpellE_Erupt', 'SpellR_Impact').")]
         public string CuratedVfxId;
         
+        [Tooltip("Prefab that stands in for the effect named by Curated Vfx Id.\n" +
+            "\n" +
+            "Each entry pairs one ID with one prefab.")]
         public GameObject ReplacementPrefab;
     }
 
@@ -82,6 +113,9 @@
         [Tooltip("Logical VFX material key (e.g. 'Mat_VexShadowProj', 'Mat_VexShieldDome', 'Mat_VexVoidGround').")]
         public string TargetKey;
         
+        [Tooltip("Material that stands in for the VFX material named by Target Key.\n" +
+            "\n" +
+            "Each entry pairs one key with one material.")]
         public Material ReplacementMaterial;
     }
 }
